The browser tests only ever store a file twice, so every check on earlier versions works with exactly one of them. Nothing confirms that a file with several older copies keeps all of them under the newest one. The listing parser has no check with three copies where the newest is neither first nor last. The form is never checked to show more than one earlier version, or to keep the others when one is deleted. I want cases with three stored versions, both in the parser and through the form, so this grouping is pinned down.

Today `BackedUpFolder` always stores a.txt with the two contents "one" and "two", and sub/b.txt once. Every form test built on it therefore sees exactly one earlier version of a.txt. The listing test in `BrowserListingTests` does the same at the parser level: a.txt and b.txt each appear twice, once with the newer copy first and once with it second. `Assert.Single` then confirms one earlier descriptor per primary. Those two orderings are the only ones that exist with two copies. So nothing checks that a second older copy is kept when a newer one arrives and takes the primary's place.

The risky case is a newest copy that arrives in the middle of the listing. With copies whose modified times come in the order 1, 3, 2, the parser first makes MT=1 the primary. MT=3 then replaces it, and the MT=1 copy has to move into the earlier list. Finally MT=2 has to land in the earlier list without replacing the primary. If the promotion dropped what the old primary already held, or the last copy overwrote the primary, the current test would not notice. So I want a second parser Fact with one file, c.txt, listed three times with MT=1, 3 and 2 and sizes 1, 3 and 2. It expects one folder entry, a primary with `m_lOriginalSize` 3, two entries in `m_alEarlierVersionFileDescriptors`, each with an older `m_dtLastModified`, and `m_szHostDDSName` "srv". The new Fact sets up the form the same way as the existing one: an uninitialized `MainForm`, a TNT_MACHINE node and the reflected `ParseRawFolderData` call. I leave the existing Fact untouched, so its `Assert.Single` checks stay as they are.

For the form side, the natural place for the option is `BackedUpFolder` itself, since it is what every browser test builds on. I give it a params list of a.txt's contents. An empty list falls back to "one", "two", so `BackedUpFolder("btree")` and the other calls behave exactly as now. Passing "one", "two", "three" stores a.txt three times. sub/b.txt stays stored once with "bee" in both cases, so the folder still holds one file and one subfolder. `m_stack.Backup` is already called with two contents and with one, so it very probably takes a params array of strings. Handing it the array directly should then expand in the same way. I prefer this to a second helper, which would repeat the `TestEnv.NewDir` and sub/b.txt lines and drift from the original. I update the helper's comment so it no longer claims a.txt always has exactly two contents.

The new form test goes through the same handlers the existing tests use. It builds the folder with three versions, walks to it with `Go`, and selects a.txt. It expects `FileVersionsListView` to hold 2 items, where the two-version case holds 1. It then selects the first version, confirms `FVCMDeleteMenuItem_Click` with Yes, and expects 1 item left. This is the part the existing delete test cannot show. In that test, deleting the only earlier version leaves 0 items, which says nothing about whether the other versions survive the delete.

I do not depend on which earlier version sits first in the list. The test only counts items, because the order the form sorts versions in is not something these tests have ever fixed.

After the delete I want evidence that the current version was untouched. So with a.txt still selected in the contents list, the test calls `FCC_MenuPreview_Click` and expects the temp copy to read "three". As in `PreviewRestoresATempCopy`, it deletes that temp file afterwards, since nothing else removes it. The folder name is a new one, "bthree", so it cannot collide with the folders of other tests. The class stays in the "gui" collection, so it runs serially with the rest.

Both additions are new Facts, and the existing asserts keep their values. In `TreeShowsTheMachineAndFoldersAndListsFilesWithSizeDateAndEarlierVersions` the versions count is still 1, the "1 KB" size check is unchanged, and the sort order checks still see "sub" then "a.txt". None of them pass arguments beyond the name, so the default contents apply.

One edge I accept is the size column. The new test does not check it, so a five-byte "three" causes no question about rounding. For the parser case, a wrong grouping shows up as a count of 2 or 3 entries instead of 1, or as a primary size of 2 instead of 3. Either makes the failure easy to read.

@@ -60,6 +60,29 @@
 			// copy supplies the primary's fields.
 			Assert.Equal(6, ((PrimaryFileFolderEntry)machine.FindExistingFolderEntry(BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_FILE, "b.txt")).m_lOriginalSize);
 		}
+
+		[Fact]
+		public void ParseRawFolderDataKeepsEveryEarlierVersionWhenTheNewestIsInTheMiddle()
+		{
+			MainForm form = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
+			BaseTreeNode machine = new BaseTreeNode("PC");
+			machine.m_tntType = BaseTreeNode.TREENODE_TYPE.TNT_MACHINE;
+			// c.txt appears three times with modified times 1, 3 and 2, so the newest copy
+			// replaces the first primary and the last copy must join the earlier ones.
+			string szData = "DDSServer=srv\n"
+				+ "\nN=c.txt\nT=FILE\nS=1\nBT=1:0\nCT=1:0\nMT=1:0\nx"
+				+ "\nN=c.txt\nT=FILE\nS=3\nBT=1:0\nCT=1:0\nMT=3:0\nx"
+				+ "\nN=c.txt\nT=FILE\nS=2\nBT=1:0\nCT=1:0\nMT=2:0\nx";
+			typeof(MainForm).GetMethod("ParseRawFolderData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { machine, szData });
+
+			Assert.Equal(1, machine.m_alFolderContents.Count);
+			PrimaryFileFolderEntry current = (PrimaryFileFolderEntry)machine.FindExistingFolderEntry(BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_FILE, "c.txt");
+			Assert.Equal(3, current.m_lOriginalSize);
+			Assert.Equal("srv", current.m_szHostDDSName);
+			Assert.Equal(2, current.m_alEarlierVersionFileDescriptors.Count);
+			foreach(FileFolderEntry earlier in current.m_alEarlierVersionFileDescriptors)
+				Assert.True(current.m_dtLastModified > earlier.m_dtLastModified);
+		}
 	}
 
 	[Collection("gui")]
@@ -135,13 +158,16 @@
 		}
 
 		/// <summary>
-		/// a.txt is stored with two contents, "one" then "two", so it has a current and an earlier
-		/// version. sub/b.txt is stored once, so the folder holds one file and one subfolder.
+		/// a.txt is stored with the contents given, in order, or with "one" then "two" when none
+		/// are given, so by default it has a current and an earlier version. sub/b.txt is stored
+		/// once, so the folder holds one file and one subfolder.
 		/// </summary>
-		private string BackedUpFolder(string szName)
-		{
+		private string BackedUpFolder(string szName, params string[] aszVersions)
+		{
+			if(aszVersions.Length == 0)
+				aszVersions = new string[] { "one", "two" };
 			string szDir = TestEnv.NewDir(szName);
-			m_stack.Backup(Path.Combine(szDir, "a.txt"), "one", "two");
+			m_stack.Backup(Path.Combine(szDir, "a.txt"), aszVersions);
 			m_stack.Backup(Path.Combine(szDir, "sub", "b.txt"), "bee");
 			return szDir;
 		}
@@ -268,6 +294,30 @@
 		}
 
 		[Fact]
+		public void SeveralEarlierVersionsAreListedAndDeletingOneKeepsTheRest()
+		{
+			string szDir = BackedUpFolder("bthree", "one", "two", "three");
+			using(MainForm form = Open())
+			{
+				Go(form, szDir);
+				ListView contents = List(form, "FolderContentsListView");
+				ListView versions = List(form, "FileVersionsListView");
+				Select(contents, "a.txt");
+				// "one" and "two" are both earlier versions of the current "three".
+				Assert.Equal(2, versions.Items.Count);
+				versions.Items[0].Selected = true;
+				GuiStack.Call(form, "FVCMDeleteMenuItem_Click", null, GuiStack.Press("Yes"));
+				Assert.Equal(1, versions.Items.Count);
+
+				// The current version is untouched by the delete.
+				GuiStack.Call(form, "FCC_MenuPreview_Click", null);
+				ArrayList previews = (ArrayList)GuiStack.Get(form, "m_alTempPreviewPathnames");
+				Assert.Equal("three", File.ReadAllText((string)previews[0]));
+				File.Delete((string)previews[0]);
+			}
+		}
+
+		[Fact]
 		public void PropertiesCountFilesVersionsAndSizes()
 		{
 			string szDir = BackedUpFolder("bprop");
